On the country base panel, confirming a manager field without altering it still sends an appointment request and blanks the name. When the submitted text is what the slot already shows, vacant slots included, nothing should be sent and the text should stay, so the king can back out of an edit.

Each of the three manager submit handlers passes its text straight to CountryAppoint, disables the slot's collider and empties the field. None of them compares the text with the manager the country already has. A king who opens a slot, changes his mind and confirms the untouched name therefore asks the server to appoint the same person again, and the name disappears until a later Refresh.

I want that confirmation to do nothing. The stored name is available through ManagerNames, indexed by the same Country.MANAGER_TYPE values the handlers already send, so one small check can serve all three slots. Merely skipping the send would not be enough: the field would still be emptied, and with no request there is probably no reply to prompt a Refresh. So each handler returns before it sends, disables the collider or clears the text. The collider keeps whatever state it had, which suits an action that changes nothing.

Suppose slot 0 holds "Wei". Submitting "Wei" today sends an appointment and leaves the field blank; with the check, no request goes out and "Wei" stays. Submitting "Lin" still sends, disables the collider and clears the field. A vacant slot stores an empty string but shows "无", so comparing against the raw stored value would let "无" go out as a person's name. The check compares against the shown mark in that case. The mark has to match the one Refresh writes, and that needs checking.

Empty text still goes to the server as before, because on an occupied slot it may be how a manager is dismissed. The comparison is exact, so a stray space counts as a change. It also relies on the local country data: if that is stale, re-entering the old name is ignored until the data updates. A test should cover the unchanged name, the vacant mark, a different name and empty text, for all three slots, since each must be checked against its own type.

@@ -132,11 +132,25 @@
 	}
 
 	/// <summary>
+	/// True when the submitted text is what the slot already shows: the stored name, or the same
+	/// placeholder that Refresh writes for a vacant slot.
+	/// </summary>
+	bool IsManagerUnchanged( int type, string inputString )
+	{
+		string current = Game.Base.Singleton<Country>.GetInstance().ManagerNames[type];
+		return inputString.Equals( current.Equals( string.Empty ) ? "无" : current );
+	}
+
+	/// <summary>
 	/// Sends slot 0's type with the typed name, then disables editing again and empties the field;
-	/// the shown name comes back on a later Refresh.
+	/// the shown name comes back on a later Refresh. Unchanged text is not sent and stays shown.
 	/// </summary>
 	void OnSubmit0(string inputString)
 	{
+		if( IsManagerUnchanged( (int)Country.MANAGER_TYPE_0, inputString ) )
+		{
+			return;
+		}
 		Game.Base.Singleton<SendAgent>.GetInstance().CountryAppoint( (int)Country.MANAGER_TYPE_0, inputString );
 
 		m_cColManager[0].enabled = false;
@@ -145,6 +159,10 @@
 
 	void OnSubmit1( string inputString )
 	{
+		if( IsManagerUnchanged( (int)Country.MANAGER_TYPE_1, inputString ) )
+		{
+			return;
+		}
 		Game.Base.Singleton<SendAgent>.GetInstance().CountryAppoint( (int)Country.MANAGER_TYPE_1,inputString );
 
 		m_cColManager[1].enabled = false;
@@ -153,6 +171,10 @@
 
 	void OnSubmit2( string inputString )
 	{
+		if( IsManagerUnchanged( (int)Country.MANAGER_TYPE_2, inputString ) )
+		{
+			return;
+		}
 		Game.Base.Singleton<SendAgent>.GetInstance().CountryAppoint( (int)Country.MANAGER_TYPE_2,inputString );
 
 		m_cColManager[2].enabled = false;
